The volume list on the chart shows every volume of the patient, and destroyed volumes are only coloured red. For a patient with many volumes there is no way to narrow the list. Please let users type text to filter by any visible column and choose to hide destroyed volumes, and show how many volumes are listed out of the total. The filter should survive reloads for the same patient, but its text should clear when another patient is loaded. The automatic highlight and the visit link button must only ever act on volumes that are listed.

The load loop adds one grid row for every row the query returns and treats them all alike, except that a non-empty destruction date paints the row red. For a patient with two or three volumes that is enough. For a long chart history the user has to scroll and read, and the red rows, which are probably the least interesting ones, take as much space as the live ones. Nothing in the control narrows the list.

The need has two parts: a free-text match over what the columns show, and a switch for destroyed volumes. The second cannot be served by the first, because the destruction date has no column of its own and a text search over the cells would never see it. So I need to remember, at load time, which volume IDs carry a destruction date. A small list of IDs filled where the row turns red does that without reading the colour back as if it were data.

The first real choice is whether to leave filtered volumes out of the grid or to load them and hide them. Leaving them out looks simpler, but every keystroke would then mean a rebuild with a fresh query. It would also break the visit link dialog: IsOne is derived from the number of data rows in the grid, so a filter that leaves one volume of three would tell the dialog that the patient has a single volume. Hiding rows through Visible keeps all rows loaded, so that count keeps its meaning, and I extend the comment there to say that hidden rows count.

Hiding has its own trap. A row can be selected and then filtered away, and it may well remain in SelectedRows. The present loop in the button handler takes the first row whose IsSelected is true, so the dialog could open for a volume the user no longer sees. I add Visible to that condition. With the selected row hidden, the handler finds nothing and returns, exactly as it does when no row is selected.

The automatic highlight needs the same care. Today a load remembers the first row's ID in selectRecord, raises VolumeHighLight for it after the loop, and then empties the field. If the first volume is hidden, highlighting it points listeners at something absent from the list. I let selectRecord hold the highlighted volume for as long as the rows live, and one method decides: if that volume is still listed, nothing is raised; otherwise the first listed volume is highlighted.

Take a patient with volumes 11, 12 and 13, where 11 has a destruction date. Under the present lines a load shows three rows, 11 in red, and highlights 11. With the new lines and no filter the result is the same, plus a count reading "Showing 3 of 3". Ticking the check box hides 11, moves the highlight to 12 and shows "Showing 2 of 3". A reload for the same patient then highlights 12 straight away instead of 11.

Typed text is split at spaces, and every word has to occur in some visible column, ignoring case. If volume 12 has "North" as its hospital link and "Store B" as a location, then "north store" keeps it although the two words sit in different columns, while "north annex" hides it unless some column contains "annex". Only positions 1 to 9 are searched. Position 0 is the hidden volume ID, and a match on something the user cannot see would look like a fault.

The button state also has to follow the list. The present code enables it when selectRecord is non-empty, and that has a weakness of its own: a click also sets the field, and a load that returns no rows does not reset it before the test. If volume 57 was clicked and the next patient has no volumes, the field still holds "57" and the button is enabled over an empty grid. Driving Enabled from the number of listed rows settles both this and the filtered case.

For that to hold on every path, I reset selectRecord and the destroyed IDs where the rows and columns are cleared, and apply the filter to the empty grid at once. An idle record, or a key of "0", then leaves an empty count and a disabled button, where today the early return for the key leaves the button as it was. If the load throws part way, the existing catch still swallows it and the button stays disabled, which I find safer than offering a link for a half-built list.

The lifetime of the filter matters as much as its matching. The grid is rebuilt often for the same patient, and I know that the tool window also calls RefreshVolumes on an existing control, so losing the text each time would make the box useless. Keeping it for another patient is worse, since the list could look empty for no obvious reason. I compare the freshly read key with the stored one and clear the text only when they differ. During a refresh the stored key is reused, so the text stays. The check box is more of a preference, so it stays until the control is closed, and I store neither of them in the user settings.

Clearing the text raises its change event, which runs the filter in the middle of a build. At that point the grid has no rows yet, so the pass is harmless. It must not disturb changingRowHeight, though, which is true during the build. I do not know whether toggling Visible raises a height change on a row, and if it did, the height could be copied to all the others. So the filter sets the flag and afterwards restores whatever value it found, rather than forcing it to false.

For layout I want the bar between the button and the grid. Controls docked to the same edge are placed starting from the one added last, so the bar has to join the control collection just before panel1. Building it in a method of its own, called at that point, keeps it inside the normal start-up layout, and the filling panel gives up the space by itself. The text box and the count are anchored to both sides, so a narrow tool window shrinks them rather than pushing them out. The change handlers sit on child controls that this control owns, so they hold nothing outside it.

Outside callers keep what they have. The constructor, BuildGrid, RefreshVolumes, KeepSettings and both events keep their signatures, and with an empty box and a cleared check box every row is listed and the first volume is highlighted once per load. The one new thing for a listener is that VolumeHighLight can also fire when a filter change hides the highlighted volume, so I correct the summary on that event to say so. The handler in the tool window should cope, since it already receives the event without a click after a load.

Tests should pin down the following: words matched across different columns and regardless of case; a destroyed first volume skipped by the highlight when hidden; no second highlight while the current volume stays listed; the button disabled when nothing matches and enabled again when the text is cleared; a hidden selected row never opening the dialog; IsOne staying false for three volumes filtered down to one; and the text kept on a refresh but cleared for a new patient key.

@@ -12,6 +12,7 @@
 using LORLANIX.Common;
 using LORLANIX.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -55,10 +56,20 @@
   /// </summary>
   private string RecordKey = "";
   /// <summary>
-  /// Volume ID of the first loaded row or of the last clicked row; AddRowH empties it at the end of
-  /// every load that gets past the key check.
+  /// Volume ID highlighted last: the first listed row after a load or a filter change, or the last
+  /// clicked row. BuildGridH empties it whenever the rows are cleared.
   /// </summary>
   private string selectRecord = "";
+  /// <summary>
+  /// Volume IDs of the loaded rows that have a destruction date; the date itself has no grid column,
+  /// so the filter looks the IDs up here.
+  /// </summary>
+  private readonly List<string> destroyedVolumes = new List<string>();
+  private Panel panel4;
+  private Label lblVolumeFilter;
+  private TextBox txtVolumeFilter;
+  private CheckBox chkHideDestroyed;
+  private Label lblVolumeCount;
   private IContainer components;
   private Panel panel1;
   private WinRecsButton cmdVolumeVisitLink;
@@ -76,8 +87,9 @@
   public event VolumeSelectionEvent VolumeSelected;
 
   /// <summary>
-  /// Raised after a load for the first row and on every cell click, tagged with the host module's
-  /// ID rather than the Volumes ID.
+  /// Raised after a load for the first listed row, after a filter change that hides the highlighted
+  /// volume, and on every cell click. It is tagged with the host module's ID rather than the
+  /// Volumes ID.
   /// </summary>
   public event VolumeHighLightEvent VolumeHighLight;
 
@@ -195,6 +207,10 @@
     // Rows and columns are cleared before the idle check, so an idle record leaves an empty grid.
     this.gridControl.DataRows.Clear();
     this.gridControl.Columns.Clear();
+    this.selectRecord = "";
+    this.destroyedVolumes.Clear();
+    // With no rows left this empties the count and disables the button until a load lists volumes.
+    this.ApplyFilter();
     if (this.Module.ModuleElement.RecordElement.RecordState == eRecordState.Idle)
       return;
     this.SetFontSize(cCommonMethods.ParseInteger(this.Module.CoreController.CoreControlDetail.Profile.GetProfileElement(this.Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.FontSize)));
@@ -265,8 +281,14 @@
     // During a refresh the stored key is kept; otherwise the key is read from the module's current
     // patient.
     if (!this.isFresh)
-      this.RecordKey = cCommonMethods.GetModulePatientID(this.Module).ToString();
-    // Returning here skips the query and leaves the button's enabled state unchanged.
+    {
+      string patientKey = cCommonMethods.GetModulePatientID(this.Module).ToString();
+      // Text typed for one patient must not hide the volumes of the next one.
+      if (patientKey != this.RecordKey)
+        this.txtVolumeFilter.Clear();
+      this.RecordKey = patientKey;
+    }
+    // Returning here skips the query and leaves the grid empty and the button disabled.
     if (this.RecordKey == "0" || this.RecordKey.Trim().Length == 0)
       return;
     try
@@ -286,10 +308,6 @@
               ((VisualGridElement) dataCell).DoubleClick += new EventHandler(this.cell_DoubleClick);
             }
             row.Cells[0].Value = ds.Tables[0].Rows[index][0].ToString();
-            // The first row's ID is remembered, so it can be highlighted after the loop and
-            // enables the button.
-            if (index == 0)
-              this.selectRecord = ds.Tables[0].Rows[index][0].ToString();
             row.Cells[1].Value = ds.Tables[0].Rows[index][1].ToString();
             row.Cells[2].Value = ds.Tables[0].Rows[index][2].ToString();
             row.Cells[3].Value = ds.Tables[0].Rows[index][3].ToString();
@@ -299,29 +317,116 @@
             row.Cells[7].Value = ds.Tables[0].Rows[index][7].ToString();
             row.Cells[8].Value = ds.Tables[0].Rows[index][8].ToString();
             row.Cells[9].Value = ds.Tables[0].Rows[index][9].ToString();
-            // A non-empty destruction date, which has no column of its own, marks the row red.
+            // A non-empty destruction date, which has no column of its own, marks the row red and
+            // lets the filter hide the volume.
             if (ds.Tables[0].Rows[index][COL_DESTRUCTURE_DATE].ToString().Length > 0)
+            {
               row.BackColor = Color.Red;
+              this.destroyedVolumes.Add(ds.Tables[0].Rows[index][COL_VOL_ID].ToString());
+            }
             row.HeightChanged += new EventHandler(this.gridControl_DataRow_HeightChanged);
             row.CanBeSelected = true;
             row.EndEdit();
           }
-          // Raised once per load, for the first volume only.
-          this.OnVolumeHighLight(this.selectRecord);
         }
-        // The button is enabled only when selectRecord holds an ID, which after a load with rows
-        // is the first row's ID.
-        if (this.selectRecord.Trim().Length > 0)
-          this.cmdVolumeVisitLink.Enabled = true;
-        else
-          this.cmdVolumeVisitLink.Enabled = false;
       }
-      // Cleared so the next load starts empty; later clicks set it again.
-      this.selectRecord = "";
+      // Hides the rows the current filter excludes, sets the button and highlights the first
+      // listed volume once per load.
+      this.ApplyFilter();
     }
     catch
     {
     }
+  }
+
+  /// <summary>
+  /// Shows or hides each loaded row according to the filter bar. Rows are hidden rather than removed,
+  /// so the number of data rows stays the patient's number of volumes. If the highlighted volume is
+  /// no longer listed, the first listed one is highlighted instead.
+  /// </summary>
+  private void ApplyFilter()
+  {
+    string[] words = this.txtVolumeFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    int listedCount = 0;
+    string firstListed = "";
+    bool highLightListed = false;
+    // The previous value is restored afterwards, because the filter also runs while BuildGridH
+    // holds the flag.
+    bool wasChangingRowHeight = this.changingRowHeight;
+    this.changingRowHeight = true;
+    foreach (DataRow row in this.gridControl.DataRows)
+    {
+      string volumeID = Convert.ToString(row.Cells[COL_VOL_ID].Value);
+      bool listed = this.IsListed(row, volumeID, words);
+      if (row.Visible != listed)
+        row.Visible = listed;
+      if (!listed)
+        continue;
+      if (listedCount == 0)
+        firstListed = volumeID;
+      if (volumeID == this.selectRecord)
+        highLightListed = true;
+      ++listedCount;
+    }
+    this.changingRowHeight = wasChangingRowHeight;
+    this.ShowVolumeCount(listedCount, ((ListBase) this.gridControl.DataRows).Count);
+    this.cmdVolumeVisitLink.Enabled = listedCount > 0;
+    if (listedCount == 0 || highLightListed)
+      return;
+    this.selectRecord = firstListed;
+    this.OnVolumeHighLight(firstListed);
+  }
+
+  /// <summary>
+  /// A volume is listed unless it is destroyed while those are hidden, or one of the typed words is
+  /// found in none of its visible columns.
+  /// </summary>
+  private bool IsListed(DataRow row, string volumeID, string[] words)
+  {
+    if (this.chkHideDestroyed.Checked && this.destroyedVolumes.Contains(volumeID))
+      return false;
+    foreach (string word in words)
+    {
+      if (!this.ContainsWord(row, word))
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Searches the visible columns only, ignoring case; the hidden volume ID is left out, because a
+  /// match on it could not be seen.
+  /// </summary>
+  private bool ContainsWord(DataRow row, string word)
+  {
+    for (int index = COL_REGION_LINK; index <= COL_VALID_TO; ++index)
+    {
+      string text = Convert.ToString(row.Cells[index].Value);
+      if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// The count is left blank when no volumes are loaded.
+  /// </summary>
+  private void ShowVolumeCount(int listedCount, int totalCount)
+  {
+    if (totalCount == 0)
+      this.lblVolumeCount.Text = "";
+    else
+      this.lblVolumeCount.Text = string.Format("Showing {0} of {1}", listedCount, totalCount);
+  }
+
+  private void txtVolumeFilter_TextChanged(object sender, EventArgs e)
+  {
+    this.ApplyFilter();
+  }
+
+  private void chkHideDestroyed_CheckedChanged(object sender, EventArgs e)
+  {
+    this.ApplyFilter();
   }
 
   private void Module_RecordInfoChanged(IModule module)
@@ -441,11 +546,11 @@
   private void cmdVolumeVisitLink_Click(object sender, EventArgs e)
   {
     CellRow cellRow = null;
-    // Takes the first selected row; the grid allows a single selection, and nothing happens when
-    // no row is selected.
+    // Takes the first selected row that is listed; the grid allows a single selection, and nothing
+    // happens when no row is selected or the filter hides the selected one.
     foreach (CellRow selectedRow in this.gridControl.SelectedRows)
     {
-      if (selectedRow.IsSelected)
+      if (selectedRow.IsSelected && selectedRow.Visible)
       {
         cellRow = selectedRow;
         break;
@@ -489,7 +594,7 @@
     fvolumeVisitLink.VolumeNumber = cellRow.Cells[3].Value.ToString();
     fvolumeVisitLink.PermanentLocation = cellRow.Cells[6].Value.ToString();
     fvolumeVisitLink.CurrentLocation = cellRow.Cells[5].Value.ToString();
-    // IsOne is true only when the grid holds exactly one volume row.
+    // IsOne is true only when the grid holds exactly one volume row, counting rows the filter hides.
     if (((ListBase) this.gridControl.DataRows).Count == 1)
       fvolumeVisitLink.IsOne = true;
     else
@@ -543,7 +648,59 @@
   }
 
   /// <summary>
-  /// Lays out a 28-pixel top panel holding the button (disabled until a load finds volumes), a
+  /// Lays out the 46-pixel filter bar: a caption and the filter box on the first line, the check box
+  /// for destroyed volumes and the count on the second. It must run just before panel1 is added,
+  /// because of two panels docked at the top the one added later is placed higher.
+  /// </summary>
+  private void InitializeFilterBar()
+  {
+    this.panel4 = new Panel();
+    this.lblVolumeFilter = new Label();
+    this.txtVolumeFilter = new TextBox();
+    this.chkHideDestroyed = new CheckBox();
+    this.lblVolumeCount = new Label();
+    this.panel4.SuspendLayout();
+    this.panel4.Controls.Add((Control) this.lblVolumeFilter);
+    this.panel4.Controls.Add((Control) this.txtVolumeFilter);
+    this.panel4.Controls.Add((Control) this.chkHideDestroyed);
+    this.panel4.Controls.Add((Control) this.lblVolumeCount);
+    this.panel4.Dock = DockStyle.Top;
+    this.panel4.Location = new Point(0, 28);
+    this.panel4.Name = "panel4";
+    this.panel4.Size = new Size(400, 46);
+    this.panel4.TabIndex = 8;
+    this.lblVolumeFilter.Location = new Point(3, 3);
+    this.lblVolumeFilter.Name = "lblVolumeFilter";
+    this.lblVolumeFilter.Size = new Size(42, 20);
+    this.lblVolumeFilter.TabIndex = 0;
+    this.lblVolumeFilter.Text = "Filter:";
+    this.lblVolumeFilter.TextAlign = ContentAlignment.MiddleLeft;
+    this.txtVolumeFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+    this.txtVolumeFilter.Location = new Point(48, 3);
+    this.txtVolumeFilter.Name = "txtVolumeFilter";
+    this.txtVolumeFilter.Size = new Size(349, 20);
+    this.txtVolumeFilter.TabIndex = 1;
+    this.txtVolumeFilter.TextChanged += new EventHandler(this.txtVolumeFilter_TextChanged);
+    this.chkHideDestroyed.Location = new Point(6, 25);
+    this.chkHideDestroyed.Name = "chkHideDestroyed";
+    this.chkHideDestroyed.Size = new Size(160, 19);
+    this.chkHideDestroyed.TabIndex = 2;
+    this.chkHideDestroyed.Text = "Hide destroyed volumes";
+    this.chkHideDestroyed.CheckedChanged += new EventHandler(this.chkHideDestroyed_CheckedChanged);
+    this.lblVolumeCount.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+    this.lblVolumeCount.Location = new Point(169, 25);
+    this.lblVolumeCount.Name = "lblVolumeCount";
+    this.lblVolumeCount.Size = new Size(228, 19);
+    this.lblVolumeCount.TabIndex = 3;
+    this.lblVolumeCount.TextAlign = ContentAlignment.MiddleRight;
+    this.panel4.ResumeLayout(false);
+    this.panel4.PerformLayout();
+    this.Controls.Add((Control) this.panel4);
+  }
+
+  /// <summary>
+  /// Lays out a 28-pixel top panel holding the button (disabled until a volume is listed), the
+  /// filter bar below it, a
   /// 10-pixel bottom spacer and a filling panel with the single-selection grid, whose group-by row
   /// is hidden.
   /// </summary>
@@ -612,6 +769,7 @@
     this.AutoScaleMode = AutoScaleMode.Font;
     this.Controls.Add((Control) this.panel3);
     this.Controls.Add((Control) this.panel2);
+    this.InitializeFilterBar();
     this.Controls.Add((Control) this.panel1);
     this.Name = nameof (ChartVolumeSubToolWindow);
     this.Size = new Size(400, 400);
